The traffic light replay recorder judges changes unevenly. Stored times are whole numbers, but the live time is compared with its fraction intact, so a light at 3.4 with 3 stored counts as changed at every check and an identical snapshot is written again. A barrier that moves while lights and timers stand still triggers no record at all, so its movement is missing from the replay. A snapshot should be due exactly when a light's state, its time or its barrier angle would be stored differently from last time. The snapshot contents and format must stay as they are.

The recorder keeps one stored entry per light and asks, through HasToRecord, whether the live lights have moved away from those entries. That question is only useful if both sides are expressed in the same terms. For the light state they are: LightOn() is compared with LightType, which is filled from LightOn(). For the time they are not, and for the barrier angle the question is never asked.

The time goes into the entry through an int cast, both when the entry is built and in UpdateStatus. AnyLightTimeHasChanged then compares the uncast currentTime with that truncated value. Any fraction makes the two differ, and the update that goes with a record cannot cure it, because it truncates again. The check therefore stays true until the timer happens to land on a whole number.

With numbers: a light has currentTime 3.4 and its entry holds 3. Today 3.4 != 3 is true, so a record is due, and the update stores 3 once more. At 3.2 the same thing happens. If the timer is paused at 3.4, every check says yes and every resulting snapshot repeats that light's previous values. Once both sides are truncated, 3.4 and 3.2 both give 3 against 3 and ask for nothing, while 2.9 gives 2 against 3 and asks for one snapshot.

The barrier is the opposite gap. HasToRecord combines only the light check and the time check, and its own comment says that rotation alone never triggers a record. Take a barrier stored at 45 that is now at 52.3 degrees, with the light unchanged and the timer resting at exactly 5. Both present checks answer false, so the movement is absent until something else changes. Comparing the truncated angle gives 52 against 45, and a snapshot becomes due.

These two points belong together, and fixing only the first would make the second worse. At present a running timer with a fraction forces a record at nearly every check, and barrier movement is carried along in those snapshots by accident. If I only truncate the time, a swinging barrier is captured just when the whole number changes or the light switches, which would probably look jerky on playback. So the angle has to become a reason to record in its own right.

One alternative is to store the time as a float, so that the comparison becomes exact. I reject it because it alters the stored data, and existing replays and the code that reads them probably depend on the present layout. It would also leave a running timer asking for a snapshot at nearly every check. Another is a tolerance on the time difference, but a tolerance does not line up with truncation: 3.01 and 2.99 are very close and are still stored as different numbers.

The rule I want is simple: a light has changed if writing it now would store something other than what its entry holds. I put that in one method, DiffersFromStored, which looks at the state, the time and the angle of a single light. AnyLightHasChanged keeps its loop and calls it for each light with its entry from lightsMap. AnyLightTimeHasChanged then has no purpose left, and HasToRecord needs a single pass instead of two.

The truncation itself is the detail that went wrong, so I do not want it spelled out separately for storing and comparing. TimeToStore and BarrierAngleToStore each hold one conversion, and the initial entry, the update and the comparison all go through them. Both use the same int casts on the same sources as today, so the values that land in an entry are unchanged. If someone later picks another rounding, the check follows automatically.

Truncation has a few edges worth thinking through. The cast goes towards zero, so a time of -0.4 is stored as 0 and also compared as 0, which is consistent. Euler angles wrap, so a barrier passing from 359.6 to 0.2 goes from 359 to 0 and asks for a record, which is right because the stored number really differs. A barrier that drifts within one degree, say from 45.1 to 45.8, stays at 45 and asks for nothing, since the snapshot could not express the difference anyway.

There is a cost: the barrier's rotation is now read during the check, where previously it was read only when an entry was built or updated. The comparison short-circuits, so a light whose state or time differs never reaches it, but a quiet scene reads every barrier each time. That is a transform read and a conversion per light, which I accept in return for avoiding repeated snapshots. A barrier destroyed during a session would now fail in the check rather than in the update; the update already relies on it being there, so this adds no new requirement.

From outside, the visible difference is when snapshots appear: fewer while a timer merely loses a fraction, and additional ones while only a barrier moves. The recorder is attached through ReplayBaseRecorder.AddRecorder with the game object and container, and that call is unaffected because no public member changes. Playback presumably holds the last snapshot until the next one arrives, as it already must whenever nothing is due; that is the one assumption I would still check. The opening comment and the one in HasToRecord both describe the old rule, so they need to state the new one.

A test should pin the decision for one light with a stored time of 3: 3.4 with nothing else changed is not due, 2.9 is due, and after that update 2.5 is not due. It should also hold light and time still and turn the barrier from 45.7 to 45.9, which is not due, and then to 52.3, which is. A switch of the light alone must still be due. Finally, the entry after an update should hold the truncated time and angle, so that the check falls silent straight after a record unless the light has moved on.

@@ -1,8 +1,9 @@
 /*
  * Records every scene traffic light that has a green light, as one snapshot, whenever any light's
- * state or timer changes. Init builds one ReplayTrafficLightData per light and keeps it in two
- * places: currentStatus, which fixes the write order, and lightsMap, keyed by _id, which the
- * checks and updates use. HasToRecord compares the live state and time with the stored entries.
+ * state, timer or barrier angle changes. Init builds one ReplayTrafficLightData per light and
+ * keeps it in two places: currentStatus, which fixes the write order, and lightsMap, keyed by
+ * _id, which the checks and updates use. HasToRecord compares the live state, time and barrier
+ * angle with the stored entries, the last two truncated to int exactly as they are stored.
  * DoRecord copies live values into those same entries and then writes them all, so the stored
  * entries hold the last written state, or the initial state before the first write.
  */
@@ -35,8 +36,8 @@
                 // The time and the barrier's X angle are stored truncated to int.
                 ReplayTrafficLightData data = new ReplayTrafficLightData(
                     light.LightOn(), light._id,
-                    (int)light.currentTime,
-                    (int)light.barrier.transform.localRotation.eulerAngles.x);
+                    TimeToStore(light),
+                    BarrierAngleToStore(light));
 
                 currentStatus.Add(data);
                 // Add throws on a duplicate _id.
@@ -60,9 +61,10 @@
 
         protected override bool HasToRecord()
         {
-            // Barrier rotation alone never triggers a record; it is captured only when a light or
-            // its time changes.
-            return AnyLightHasChanged() || AnyLightTimeHasChanged();
+            // The light, its time and its barrier angle can each trigger a record on their own.
+            // A change too small to alter the stored values does not, since the snapshot would
+            // only repeat the previous one.
+            return AnyLightHasChanged();
         }
 
         private bool AnyLightHasChanged()
@@ -70,23 +72,38 @@
             foreach (var light in allTrafficLights)
             {
                 var data = lightsMap[light._id];
-                if (light.LightOn() != data.LightType)
+                if (DiffersFromStored(light, data))
                     return true;
             }
             return false;
         }
 
-        private bool AnyLightTimeHasChanged()
+        /// <summary>
+        /// True if writing the light now would store something other than what its entry holds.
+        /// </summary>
+        private static bool DiffersFromStored(LogicTrafficLight light, ReplayTrafficLightData data)
         {
-            foreach (var light in allTrafficLights)
-            {
-                var data = lightsMap[light._id];
-                // When currentTime holds a fraction, e.g. 3.4 against a stored 3, this counts as
-                // changed.
-                if (light.currentTime != data.CurrentTime)
-                    return true;
-            }
-            return false;
+            return light.LightOn() != data.LightType
+                || TimeToStore(light) != data.CurrentTime
+                || BarrierAngleToStore(light) != data.RotX;
+        }
+
+        /// <summary>
+        /// The light's time as the snapshot holds it, truncated to int. Used for storing and for
+        /// comparing, so that e.g. 3.4 against a stored 3 does not count as changed.
+        /// </summary>
+        private static int TimeToStore(LogicTrafficLight light)
+        {
+            return (int)light.currentTime;
+        }
+
+        /// <summary>
+        /// The barrier's local X angle as the snapshot holds it, truncated to whole degrees.
+        /// Used for storing and for comparing.
+        /// </summary>
+        private static int BarrierAngleToStore(LogicTrafficLight light)
+        {
+            return (int)light.barrier.transform.localRotation.eulerAngles.x;
         }
 
         private void UpdateStatus()
@@ -95,8 +112,8 @@
             {
                 var data = lightsMap[light._id];
                 data.LightType = light.LightOn();
-                data.CurrentTime = (int)light.currentTime;
-                data.RotX = (int)light.barrier.transform.localRotation.eulerAngles.x;
+                data.CurrentTime = TimeToStore(light);
+                data.RotX = BarrierAngleToStore(light);
             }
         }
 
